When a message is cut into several events, nothing on an event tells which piece it is or how many pieces the message gave. A filter condition cannot pick out "the first event only", and the per-event debug output in the parser cannot be matched to the numbered list that ShowAll prints. Each event should know its position in its list, from 1, and the size of that list. Filter conditions should reach both through the placeholders %Number% and %Count%, and the event printout should show them. An event built on its own counts as 1 of 1.

Today an Event holds the seven message fields and a `next` link, and nothing more. find_events builds a batch for each group, appends finished batches with concat, and returns `concat(result,evtmp)`. By then the list is complete, but no node carries its place in it. The only numbering anywhere is the counter `i` in ShowAll. That counter starts at 0, exists only while printing and never reaches the events. So once the parser walks the list event by event, each event looks the same as every other, apart from its text.

This matters for Valorisation, because the filtering code resolves placeholder names through it. It handles exactly seven names and returns the empty string for any other. A rule therefore has no way to say "only the first extracted record" or "only when the message gave more than one record". The missing information is cheap to compute at the one point where a multi-event list is finished.

The plan has three parts. I add two integer fields, `Number` and `Count`. I add a small static helper that walks a list and stamps each node with its position and the list length. find_events calls that helper on the list it is about to return. Valorisation learns `%Number%` and `%Count%`, and ShowUnit prints the pair.

I give the fields the initialiser 1, and do not set them in each constructor. C# runs field initialisers before the body of every constructor. So both the plain constructor and the constructor that takes a DelimiterEvents get 1 of 1 without touching either body. This matters because an event built alone, outside find_events, is really the only event of its list. A default of 0 would read as "no position", and `%Count%` would say 0 for a message that clearly produced one event. It also keeps the second constructor's documented promise, that stored fields are the arguments as given, free of new special cases.

I number once, at the exit of find_events, and not while the events are created. There are three places that create nodes there, each a switch over `source` with a head case and a tail case. Threading a counter through all of them would spread the feature over two dozen constructor calls. It would also be fragile. A `%New%` group or a second repeating rule moves a batch into `result`, and the plain-rule loop over `tmp` keeps extending earlier events, so positions would have to be fixed up across batches anyway. Walking the final list once gives the right answer by definition: position is order in the list, and the list is what callers walk.

The helper counts the nodes in one pass and assigns `Number` and `Count` in a second pass, then returns the head it was given. Two passes are needed because `Count` has to be known before the first node is stamped. Lists here are short, one per message, so the cost is negligible. With a null list it returns null. That keeps the documented "null when no rule produced an event" outcome of find_events unchanged.

For naming, I follow the file's own split. Static list utilities that work on event chains are lower-case with underscores, like `find_events` and `concat`, so the helper is `number_events`. Data members are capitalised like `Subject` and `Message`, so the fields are `Number` and `Count`. The placeholders follow the existing `%Name%` pattern and match exactly and case-sensitively, like the others.

Here is a concrete case, the one the repeating-rule comment already describes. With startoccurence 1, iteration 2 and nbfound 5, the loop takes occurrences 1, 3 and 5 and yields three events. Today all three answer `Valorisation("%Number%")` with "", because the name is unknown, and `%Count%` gives "" as well. After the change they carry Number 1, 2 and 3, and each has Count 3. So the second event answers "2" and "3", and a condition comparing `%Number%` with 1 keeps only the first.

A second case is a chain whose groups are closed by `%New%`, where the first group yields two events and the second yields one. Numbering runs after all the concat calls, so the three events come out as 1/3, 2/3 and 3/3, not 1/2, 2/2 and 1/1. That is the reading a filter rule expects.

Joining is the one thing to keep in mind. concat and Concat only link lists and do not renumber. If someone joins two numbered lists later, the numbers describe the old lists. I say so in the helper's comment rather than making concat renumber. concat is called repeatedly inside find_events on partial batches, and renumbering there would be wasted work that is overwritten at the exit anyway. A caller that joins lists on its own can call the helper afterwards.

The printout changes in a way callers will notice. ShowUnit gains a line after Time showing `Number : n/c`. The parser calls ShowUnit for each event under "Event Treatment" and, in debug mode, ShowAll over the whole list, so both outputs change. ShowAll keeps its own "Event Number : i" header, counted from 0, because I do not want to change text someone may already read. The new line gives the 1-based position stored on the event, and that is the one filter rules see. No other field, order or return value changes. The names Valorisation already knew resolve as before, and unknown names still give "".

Two comments need updating. The header comment summarising the file's members should mention numbering. The short comment on find_events and the comment at its return should say that the list comes back numbered. The existing remark that the result is null when no rule produced an event stays true and stays.

A test should pin down several things. A repeating rule with three selected occurrences gives Number 1, 2, 3 and Count 3 on the returned list. Two `%New%` groups are numbered across the whole list, not per group. find_events returns null, not an empty numbered list, when nothing matches. An Event built with either constructor reports 1 and 1. `Valorisation("%Number%")` and `Valorisation("%Count%")` return those values as text, while lowercase spellings still return "". It should also check that ShowUnit prints the new line after the time.

@@ -5,7 +5,8 @@
  * field, or fills a template Event and hands one field's chain to find_events. find_events cuts
  * the source text once per selected occurrence and clones the template for each piece, joining
  * batches with concat. find and find_one extract text for a whole chain or a single rule, and the
- * remaining members build, join and print Event lists.
+ * remaining members build, number, join and print Event lists. The list find_events returns is
+ * numbered in list order.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,14 @@
         public string Time;
         public string Filename;
         public string Message;
+
+        /// <summary>
+        /// Position of the event in its list, counted from 1, and the number of events in that
+        /// list. A newly built Event counts as the only one of its list; find_events renumbers
+        /// the list it returns, so an event cut out of a message knows which piece it is.
+        /// </summary>
+        public int Number=1;
+        public int Count=1;
         
         /// <summary>
         /// Null on every newly built Event; it is set only when another event is appended after
@@ -69,11 +78,16 @@
                                 break;
                 case "%Message%"   : value=Message;
                                 break;
+                case "%Number%"   : value=Number.ToString();
+                                break;
+                case "%Count%"   : value=Count.ToString();
+                                break;
             }
             return value;
         }
         
-        // parsevent : find more than one event in source
+        // parsevent : find more than one event in source; the events come back numbered in
+        // list order
         public static Event find_events(Event evt, string source, DelimiterEvents d,ArgumentInfo info, string Texte)
         {
 
@@ -337,8 +351,10 @@
                                        }
                 }
             }
-            // Appends the last open batch. The result is null when no rule produced an event.
-            return concat(result,evtmp);
+            // Appends the last open batch and numbers the whole list, so each event knows its
+            // position and how many events the message gave. The result is null when no rule
+            // produced an event.
+            return number_events(concat(result,evtmp));
         }
 
         /// <summary>
@@ -356,6 +372,29 @@
 
             tmp.next=list;
             return final;
+        }
+
+        /// <summary>
+        /// Gives every event of the list its position, from 1, and the length of the list, and
+        /// returns the head. A null list is returned as is. Joining lists later with concat or
+        /// Concat does not renumber them.
+        /// </summary>
+        public static Event number_events(Event list)
+        {
+            Event tmp;
+            int count=0;
+            int i=0;
+
+            for (tmp=list; tmp!=null; tmp=tmp.next) count++;
+            tmp=list;
+            while(tmp!=null)
+            {
+                i++;
+                tmp.Number=i;
+                tmp.Count=count;
+                tmp=tmp.next;
+            }
+            return list;
         }
 
         /// <summary>
@@ -686,6 +725,7 @@
                     "\nMessage : "+Message+
                     "\nDate : "+Date+
                     "\nTime : "+Time+
+                    "\nNumber : "+Number+"/"+Count+
                     "\n");
         }
 
